Scripts that use the mesh and part calls should be able to catch a single exception type, PythonAPIException, but many calls don't follow that today. Mesh setup, part properties, the exploded view query, colors and transparency let the Controller's own exceptions through. Asking for the properties of an unknown part gives a bare lookup error. The geometry and model transforms either fail with an index error on short vectors or send a matrix of NaN for a zero axis or mirror direction.

All of these should raise PythonAPIException with a readable message, before any part is touched when transform input is unusable. Valid calls must behave as now.

The gateway already has a clear rule for errors: Run catches a CaeException and rethrows it as a PythonAPIException with the same message. The header comment admits that the rule has holes. The property lookups, most mesh setup calls and the direct color and transparency actions call the Controller without Run. A script author can't guess which calls follow the rule, so a script that catches PythonAPIException works for PreviewEdgeMesh and misses the same kind of failure from AddMeshSetupItem.

The mesh setup calls are the easy part. Each one forwards to a single Controller method, and each can go inside Run in the same form PreviewEdgeMesh uses. The ones that return a value use the generic Run and the others use the Action form. Arguments and results pass through as they are, so a call that succeeds today gives the same result. RenameMeshSetupItem, both part property replacements and IsExplodedViewActive get the same treatment. The last is only a query and probably never throws, but wrapping it lets the header state one rule without exceptions.

The property lookups need more than Run. They index Parts with the name the script gives, and a misspelled name most likely ends in a KeyNotFoundException, which Run deliberately passes through. With a part called "Shaft" and a request for "Shaff", the script gets a generic message about a missing key, with neither the part name nor the view in it. Under the new lines it gets "There is no part named 'Shaff' in the Model view." as a PythonAPIException.

I considered widening Run to convert every exception and decided against it. That would turn a NullReferenceException from a programming error in the Controller into something that looks like a script mistake, and only the message carries over, so the stack trace would be lost. A narrow catch around the lookup converts just the case whose meaning I know. The model and geometry lookups differ only in the view, so one private GetPartProperties that takes the view serves both.

One thing I still have to check is what Parts does with an unknown key. I infer a dictionary from the indexing, and a dictionary throws KeyNotFoundException. If the type returns null instead, the call to GetProperties on it would fail in another way and the catch wouldn't help. A test with an unknown name settles this quickly.

The color and transparency actions bypass the PartsAction helper because that helper always passes Color.Empty and 0. They could each get their own Run call, but that repeats the full argument list four times. An overload of PartsAction that takes the color and the alpha is simpler: the short form delegates to it with Color.Empty and 0, and there is a single place where PartsActionCommand is called. The alpha stays a byte, which is what the transparency methods already pass, and the constant 0 converts to it.

The transforms are the more serious case, because the failure there can be silent. RotationMatrix divides the axis by its length, and its own comment says that a zero axis makes every entry of the matrix NaN. Take center (1,0,0), axis (0,0,0) and angle 1. The length is 0, each entry of k is 0/0, and a matrix full of NaN goes on to the Controller as if it were an ordinary rotation. What the Controller does with it probably ends in part coordinates that are NaN, and the script has no sign of why.

MirrorMatrix has the same flaw with its normal. A direction of (0,0,0) gives NaN for n, and the reflection built from it is NaN too. Under the new lines the script gets "The mirror direction must have a finite length greater than zero." and the rotation case gives the same sentence for the rotate axis. Since both need the same normalization, I put it in one helper, UnitVector, which keeps the existing length formula so that valid axes give the same numbers as today.

The test in UnitVector is on the computed length, not on the components. An axis such as (1e-200, 0, 0) isn't zero, but its square underflows and the length comes out as 0, so today it divides by zero: the first entry becomes infinite and the other two NaN. At the other end, a component of 1e200 overflows the square, the length is infinite and k collapses to zeros, which is no axis at all. Rejecting a length that is 0 or infinite covers both. Rescaling before normalizing would accept them, but it could also shift the last digits of ordinary results, and I don't think such axes deserve that.

Short arrays are the noisy variant. TranslateGeometryParts with the vector (5, 0) throws an IndexOutOfRangeException today, because the matrix is built before Transform gets to Run. Under the new lines the message is "The translate vector must have 3 components, but it has 2." I keep accepting longer arrays, because only the first three entries have ever been read and a script that passes four numbers works now. A missing array is reported as having 0 components, which falls out of the same check.

NaN and infinite inputs belong with this. A NaN in a translate vector lands directly in the fourth column, and a NaN angle makes both the cosine and the sine NaN. So every component that is used, and the rotation angle, must be a finite number, and the message says which component is wrong. The checks sit in the matrix builders and not in the public methods, because the geometry and model variants share the builders and would otherwise need every check twice. The builders run as arguments to Transform, so bad input stops before any Controller command.

I leave two odd but documented behaviors alone. A scale factor of 0 flattens an axis and a negative factor reflects; the comment in ScaleMatrix describes both, and a script may rely on them, so only non-finite factors are refused. For ordinary values nothing moves: center (1,1,1) with factors (2,2,2) still gives a translation of -1 on each axis, and (3,1,1) still maps to (5,1,1).

Several comments become false and have to follow: the header's list of unwrapped calls, the remark that PreviewEdgeMesh is unlike its neighbours, the notes on calls made outside Run, and the one in Affine about a short center. The constructor keeps its signature, so Controller.Python.cs, which creates the gateway with the Controller as its only argument, isn't affected. What a caller does notice is the exception type: code that catches CaeException from the newly wrapped methods would have to catch PythonAPIException instead, which is the point of the work.

Tests should pin down the error type and the absence of side effects. A zero axis, a zero mirror direction, a two-entry vector and a NaN angle should each raise PythonAPIException and leave the parts where they are, for geometry as well as model parts. An unknown part name should give the new message in both views. On the valid side, a quarter turn about (0,0,2) through (1,0,0) should still take (2,0,0) to (1,1,0), and a four-entry translate vector should still be accepted.

@@ -1,10 +1,11 @@
 /*
- * Turns the mesh, part and CAD calls of the scripting side into calls on one Controller. Most
- * methods wrap their call in Run, so a CaeException from the Controller reaches the script as a
- * PythonAPIException with the same message. The property lookups, most mesh setup calls and the
- * direct color and transparency actions are not wrapped. The transform methods build a 3-by-4
- * affine matrix from plain arrays and let Transform choose between moving the parts in place and
- * copying them. The CAD face operations return the counts the Controller holds in
+ * Turns the mesh, part and CAD calls of the scripting side into calls on one Controller. Every
+ * method wraps its call in Run, so a CaeException from the Controller reaches the script as a
+ * PythonAPIException with the same message. The property lookups report an unknown part name in
+ * the same way. The transform methods check the plain arrays they get, build a 3-by-4 affine
+ * matrix from them and let Transform choose between moving the parts in place and copying them.
+ * Arrays that give no usable matrix raise a PythonAPIException before the Controller is called.
+ * The CAD face operations return the counts the Controller holds in
  * LastGeometryOperationCounts once the command has returned.
  */
 using System;
@@ -34,48 +35,46 @@
         // Mesh setup
         public MeshingParameters GetDefaultMeshingParameters(string name)
         {
-            return _controller.GetDefaultMeshingParameters(name);
+            return Run(() => _controller.GetDefaultMeshingParameters(name));
         }
         public MeshingParameters GetPartDefaultMeshingParameters(string name, int[] creationIds)
         {
-            return _controller.GetPartDefaultMeshingParameters(name, creationIds);
+            return Run(() => _controller.GetPartDefaultMeshingParameters(name, creationIds));
         }
         public ShellMmg GetPartDefaultShellMmg(string name, int[] creationIds)
         {
-            return _controller.GetPartDefaultShellMmg(name, creationIds);
+            return Run(() => _controller.GetPartDefaultShellMmg(name, creationIds));
         }
         public string IsMeshSetupItemProperlyDefined(MeshSetupItem meshSetupItem)
         {
-            return _controller.IsMeshSetupItemProperlyDefined(meshSetupItem);
+            return Run(() => _controller.IsMeshSetupItemProperlyDefined(meshSetupItem));
         }
         public void AddMeshSetupItem(MeshSetupItem meshSetupItem)
         {
-            _controller.AddMeshSetupItemCommand(meshSetupItem);
+            Run(() => _controller.AddMeshSetupItemCommand(meshSetupItem));
         }
         public void ReplaceMeshSetupItem(string oldMeshSetupItemName, MeshSetupItem meshSetupItem)
         {
-            _controller.ReplaceMeshSetupItemCommand(oldMeshSetupItemName, meshSetupItem);
+            Run(() => _controller.ReplaceMeshSetupItemCommand(oldMeshSetupItemName, meshSetupItem));
         }
         public void DuplicateMeshSetupItems(string[] meshSetupItemNames)
         {
-            _controller.DuplicateMeshSetupItemsCommand(meshSetupItemNames);
+            Run(() => _controller.DuplicateMeshSetupItemsCommand(meshSetupItemNames));
         }
         public void RemoveMeshSetupItems(string[] meshSetupItemNames)
         {
-            _controller.RemoveMeshSetupItemsCommand(meshSetupItemNames);
+            Run(() => _controller.RemoveMeshSetupItemsCommand(meshSetupItemNames));
         }
         public bool PreviewEdgeMesh(MeshSetupItem meshSetupItem)
         {
-            // Unlike the other mesh setup calls, the preview runs inside Run, so its CaeException
-            // becomes a PythonAPIException.
             return Run(() => _controller.PreviewEdgeMesh(meshSetupItem));
         }
 
         // Mesh
         public void RenameMeshSetupItem(NamedClass item, string newName)
         {
-            // Only the item's name reaches the Controller, and the call is not wrapped in Run.
-            _controller.RenameMeshSetupItemCommand(item.Name, newName);
+            // Only the item's name reaches the Controller.
+            Run(() => _controller.RenameMeshSetupItemCommand(item.Name, newName));
         }
         public Dictionary<string, string> CreateMeshes(string[] partNames)
         {
@@ -130,27 +129,24 @@
         // Parts geometry
         public PartProperties GetModelPartProperties(string partName)
         {
-            // The part is looked up by name in the Model mesh's Parts outside Run. Any error from
-            // this lookup reaches the caller without conversion.
-            return _controller.GetPartsMesh(ViewGeometryModelResults.Model).Parts[partName].GetProperties();
+            return GetPartProperties(ViewGeometryModelResults.Model, partName);
         }
         public PartProperties GetGeometryPartProperties(string partName)
         {
-            // The same lookup, here in the Geometry view's mesh.
-            return _controller.GetPartsMesh(ViewGeometryModelResults.Geometry).Parts[partName].GetProperties();
+            return GetPartProperties(ViewGeometryModelResults.Geometry, partName);
         }
         public void ReplaceGeometryPartProperties(string oldPartName, PartProperties newPartProperties)
         {
-            _controller.ReplacePartPropertiesCommand(ViewGeometryModelResults.Geometry, oldPartName, newPartProperties);
+            Run(() => _controller.ReplacePartPropertiesCommand(ViewGeometryModelResults.Geometry, oldPartName, newPartProperties));
         }
         public bool IsExplodedViewActive()
         {
-            return _controller.IsExplodedViewActive();
+            return Run(() => _controller.IsExplodedViewActive());
         }
         public void TranslateGeometryParts(string[] partNames, double[] translateVector, int numberOfCopies)
         {
-            // The matrix is built before Transform runs. A vector with fewer than three entries
-            // therefore throws IndexOutOfRangeException outside Run.
+            // The matrix is built and its input checked before Transform runs. A vector with fewer
+            // than three entries therefore raises a PythonAPIException and no part is touched.
             Transform(ViewGeometryModelResults.Geometry, partNames, numberOfCopies, TranslationMatrix(translateVector));
         }
         public void RotateGeometryParts(string[] partNames, double[] rotateCenter, double[] rotateAxis, double rotateAngle,
@@ -179,9 +175,7 @@
         }
         public void SetColorForGeometryParts(string[] partNames, Color color)
         {
-            // Goes to PartsActionCommand directly, because the PartsAction helper always passes
-            // Color.Empty and 0. This call is therefore not wrapped in Run.
-            _controller.PartsActionCommand(ViewGeometryModelResults.Geometry, PartsActionEnum.SetColor, partNames, color, 0);
+            PartsAction(ViewGeometryModelResults.Geometry, PartsActionEnum.SetColor, partNames, color, 0);
         }
         public void ResetColorForGeometryParts(string[] partNames)
         {
@@ -189,9 +183,7 @@
         }
         public void SetTransparencyForGeometryParts(string[] partNames, byte alpha)
         {
-            // Passes the alpha together with Color.Empty, also outside Run.
-            _controller.PartsActionCommand(ViewGeometryModelResults.Geometry, PartsActionEnum.SetTransparency, partNames,
-                                           Color.Empty, alpha);
+            PartsAction(ViewGeometryModelResults.Geometry, PartsActionEnum.SetTransparency, partNames, Color.Empty, alpha);
         }
         public void RemoveGeometryParts(string[] partNames)
         {
@@ -296,7 +288,7 @@
         // Parts model
         public void ReplaceModelPartProperties(string oldPartName, PartProperties newPartProperties)
         {
-            _controller.ReplacePartPropertiesCommand(ViewGeometryModelResults.Model, oldPartName, newPartProperties);
+            Run(() => _controller.ReplacePartPropertiesCommand(ViewGeometryModelResults.Model, oldPartName, newPartProperties));
         }
         public void HideModelParts(string[] partNames)
         {
@@ -308,7 +300,7 @@
         }
         public void SetColorForModelParts(string[] partNames, Color color)
         {
-            _controller.PartsActionCommand(ViewGeometryModelResults.Model, PartsActionEnum.SetColor, partNames, color, 0);
+            PartsAction(ViewGeometryModelResults.Model, PartsActionEnum.SetColor, partNames, color, 0);
         }
         public void ResetColorForModelParts(string[] partNames)
         {
@@ -316,8 +308,7 @@
         }
         public void SetTransparencyForModelParts(string[] partNames, byte alpha)
         {
-            _controller.PartsActionCommand(ViewGeometryModelResults.Model, PartsActionEnum.SetTransparency, partNames,
-                                           Color.Empty, alpha);
+            PartsAction(ViewGeometryModelResults.Model, PartsActionEnum.SetTransparency, partNames, Color.Empty, alpha);
         }
         public void TranslateModelParts(string[] partNames, double[] translateVector, int numberOfCopies)
         {
@@ -351,11 +342,30 @@
         }
 
         // Helpers
+        private PartProperties GetPartProperties(ViewGeometryModelResults view, string partName)
+        {
+            // Run converts only a CaeException, so the error of the lookup by name is converted
+            // here. The message names the part and the view, which the lookup error does not.
+            return Run(() =>
+            {
+                try { return _controller.GetPartsMesh(view).Parts[partName].GetProperties(); }
+                catch (KeyNotFoundException)
+                {
+                    throw new PythonAPIException("There is no part named '" + partName + "' in the " + view + " view.");
+                }
+            });
+        }
         private void PartsAction(ViewGeometryModelResults view, PartsActionEnum action, string[] partNames)
         {
-            // Serves the actions that need neither a color nor an alpha, passing Color.Empty and 0
-            // inside Run.
-            Run(() => _controller.PartsActionCommand(view, action, partNames, Color.Empty, 0));
+            // Serves the actions that need neither a color nor an alpha.
+            PartsAction(view, action, partNames, Color.Empty, 0);
+        }
+        private void PartsAction(ViewGeometryModelResults view, PartsActionEnum action, string[] partNames, Color color,
+                                 byte alpha)
+        {
+            // The color matters for SetColor and the alpha for SetTransparency. The callers pass
+            // Color.Empty or 0 for the one they do not use.
+            Run(() => _controller.PartsActionCommand(view, action, partNames, color, alpha));
         }
         private void Transform(ViewGeometryModelResults view, string[] partNames, int numberOfCopies, double[][] matrix)
         {
@@ -392,16 +402,18 @@
             // Identity in the first three columns and the vector in the fourth, the same 3-by-4
             // layout Affine builds, so x' = x + v. Only the first three entries of the vector are
             // read.
+            CheckVector(vector, "translate vector");
             return new double[][] { new double[] { 1, 0, 0, vector[0] }, new double[] { 0, 1, 0, vector[1] },
                                     new double[] { 0, 0, 1, vector[2] } };
         }
         // The rotation by the angle in radians around the axis through the center (Rodrigues)
         private static double[][] RotationMatrix(double[] center, double[] axis, double angle)
         {
-            // The axis is normalized first. A zero axis gives 0/0, so every entry of k and of the
-            // matrix becomes NaN instead of an exception.
-            double length = Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
-            double[] k = new double[] { axis[0] / length, axis[1] / length, axis[2] / length };
+            // The input is checked first. A zero axis is refused by UnitVector, since it would
+            // turn every entry of the matrix into NaN.
+            CheckVector(center, "rotate center");
+            double[] k = UnitVector(axis, "rotate axis");
+            CheckNumber(angle, "rotate angle");
             double c = Math.Cos(angle);
             double s = Math.Sin(angle);
             double[,] r = new double[3, 3];
@@ -418,9 +430,9 @@
         // The reflection at the plane through the point with the normal
         private static double[][] MirrorMatrix(double[] point, double[] normal)
         {
-            double length = Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
-            // A zero normal gives NaN entries, just as a zero axis does in the rotation.
-            double[] n = new double[] { normal[0] / length, normal[1] / length, normal[2] / length };
+            CheckVector(point, "mirror point");
+            // A zero normal is refused, just as a zero axis is in the rotation.
+            double[] n = UnitVector(normal, "mirror direction");
             double[,] r = new double[3, 3];
             // R = I - 2nn^T reverses the component along n and keeps the two in the plane.
             // Example: point (0,0,5) and normal (0,0,3) give n=(0,0,1), R=diag(1,1,-1) and
@@ -435,8 +447,40 @@
             // Scaling is along the global axes only: a factor of 0 flattens that axis, and a
             // negative factor also reflects. Example: center (1,1,1) and factors (2,2,2) give a
             // translation of -1 on each axis, so (3,1,1) maps to (5,1,1).
+            CheckVector(center, "scale center");
+            CheckVector(factors, "scale factors");
             double[,] r = { { factors[0], 0, 0 }, { 0, factors[1], 0 }, { 0, 0, factors[2] } };
             return Affine(r, center);
+        }
+        /// <summary>
+        /// Checks a vector given by the script; the name is the one its error message uses.
+        /// </summary>
+        private static void CheckVector(double[] vector, string name)
+        {
+            // Only the first three entries are used by the matrices, so a longer array is accepted
+            // and its other entries are not looked at.
+            int count = vector == null ? 0 : vector.Length;
+            if (count < 3)
+                throw new PythonAPIException("The " + name + " must have 3 components, but it has " + count + ".");
+            for (int i = 0; i < 3; i++) CheckNumber(vector[i], "component " + (i + 1) + " of the " + name);
+        }
+        private static void CheckNumber(double value, string name)
+        {
+            // One NaN or infinite value is enough to spoil the matrix and with it the coordinates
+            // of the parts.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new PythonAPIException("The " + name + " must be a finite number.");
+        }
+        // The vector divided by its length
+        private static double[] UnitVector(double[] vector, string name)
+        {
+            CheckVector(vector, name);
+            double length = Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+            // The computed length is tested and not the components, because the squares of very
+            // small or very large components underflow to 0 or overflow to infinity.
+            if (length == 0 || double.IsInfinity(length))
+                throw new PythonAPIException("The " + name + " must have a finite length greater than zero.");
+            return new double[] { vector[0] / length, vector[1] / length, vector[2] / length };
         }
         // x' = R (x - c) + c
         private static double[][] Affine(double[,] r, double[] center)
@@ -447,8 +491,8 @@
             double[][] matrix = new double[3][];
             for (int i = 0; i < 3; i++)
             {
-                // Only the first three entries of center and the 3-by-3 r are read. A shorter
-                // array throws outside Run, since the matrix is built before Transform is called.
+                // Only the first three entries of center and the 3-by-3 r are read. The matrix
+                // methods have already checked the center with CheckVector.
                 double t = center[i];
                 for (int j = 0; j < 3; j++) t -= r[i, j] * center[j];
                 matrix[i] = new double[] { r[i, 0], r[i, 1], r[i, 2], t };
